The routing tests can only feed a URL through the file path. The fake request always reports an empty PathInfo, so they never cover the case where the server splits a request into a file path and a trailing PathInfo. IIS does this for handler paths such as WebResource.axd/x. A registration that only works on the joined string, or an ignore rule that fails once the tail arrives separately, would go unnoticed. The tests should be able to route a split request. They should show that splitting gives the same result as the whole URL for controller routes, for ignored paths and for unmatched paths.

Today the private `Application` helper has a single `Route(string url)` that builds a fresh `RouteCollection` and routes `new Context(url)`. `Context` wraps a `Request` whose `AppRelativeCurrentExecutionFilePath` returns the test URL and whose `PathInfo` is hard-wired to `""`. The doc comment on `Request` states the intent plainly: an empty PathInfo makes the route see exactly the test URL. So every theory in the class exercises only one shape of request, where the whole path sits in the file-path property.

Real requests do not always arrive that way. For a handler path like `WebResource.axd/x`, the server reports `~/WebResource.axd` as the execution file path and `/x` as PathInfo. Routing builds the string it matches by taking the file path after its leading `~/` and appending PathInfo. The ignore rules the tests already check, including the `.axd` one and the applet files under the upload views, exist largely for these handler-style requests. Yet the only `.axd` case, `~/WebResource.axd/x`, puts the `/x` into the file path, which is the one place a real server would not put it. That is the gap I want to close: the fake request should be able to carry a PathInfo tail, and a few theories should pin down that splitting never changes the outcome.

The natural shape is to give `Request` and `Context` a second constructor argument for PathInfo and to add a two-argument `Route(string url, string pathInfo)` to `Application`. The existing `Route(string url)` stays and simply delegates with `""`. Every current call site then behaves exactly as before. That matters because I must not loosen any existing check, and I do not want to touch the inline data of the theories already there. The comment about the fresh `RouteCollection` per call moves into the two-argument overload, since that is now where the collection is built. It stays true there.

I considered a settable PathInfo property on the fake request instead of a constructor argument. The two fakes are immutable today, with readonly fields set in constructors, and keeping that style is cleaner. A test never needs to change PathInfo after building the context. I also considered overriding `FilePath` or `Path` as well. Routing reads only `AppRelativeCurrentExecutionFilePath` and `PathInfo`, which is what the existing comment already describes, so adding more overrides would only suggest a dependency that is not there.

The `Request` doc comment has to change. As it stands, it says an empty PathInfo makes the route see exactly the test URL, which reads as if PathInfo were always empty. I will reword it so that the route sees the test URL joined with the given PathInfo tail, and an empty tail still means exactly the test URL. The header comment at the top of the file says a minimal request and context "feed each URL into a fresh RouteCollection". I will extend that to say the URL is fed whole or split into a file path and a PathInfo tail, so the summary stays accurate.

For the new controller-route theory, I do not want to repeat all the expected area, controller, action and namespace values for a second set of inline data. That would duplicate the first theory and drift from it. Instead the theory routes the joined string `url + pathInfo` through the one-argument overload and the split pair through the two-argument one, then compares the two results. It compares the `area` data token, the joined `Namespaces` tokens (cast to `string[]` and joined with commas, the same way the first theory does), the count of route values, and every value by key. Comparing by key through the indexer means a key missing from the split result shows up as null against a real value, so a mismatch cannot hide. I cannot compare `Route` instances, because each call builds its own collection, so the comparison has to be by content.

Take `~/Core/Project` with `/Show/3`. Under the present lines there is no way to express this input at all. Under the new lines, routing matches `Core/Project/Show/3`, which is the same string the existing theory routes for `~/Core/Project/Show/3`. That case expects area `Core`, controller `Project`, action `Show`, objectid `3` and the six `Shared` namespaces, so the split must produce all of that too. A case like `~/Common/Foo/Bar` with `/1/x` matters because the joined URL has an extra segment after the objectid and is still accepted by the first theory. Splitting the tail across the boundary exercises whatever absorbs that extra segment. I also include a split at an area boundary, `~/Editors` with `/Glossary/Edit`, and one inside a non-shared area, `~/Logging/Home` with `/Default/7`.

Each chosen pair joins to a URL that the first theory already shows to match. I still assert that the whole result is not null before comparing, so that a future change to the registrations fails with a clear null check rather than a null reference inside the comparison.

For ignored paths, a separate theory routes `~/WebResource.axd` with `/x` and `~/Areas/Documents/Views/DocumentUpload` with `/UploadApplet.jar`. It asserts that the handler is `StopRoutingHandler`, exactly as the existing ignored-path theory does. The first of these is the realistic server split of the `.axd` case the file already tests. The second splits an applet path at its last slash, and the joined form is already an ignored case. Both should stop routing just as the joined URLs do.

For unmatched URLs, I add a second assertion to `UrlThatNoRouteTakesGivesNoRouteData`. It routes `~/Nowhere` with `/Foo` and expects null, the split counterpart of the existing `~/Nowhere/Foo`. This tightens the fact rather than loosening it, and the original assertion stays first and unchanged.

I deliberately leave the other parts of the file as they are. The startup fact and its static `Companies` remarks have nothing to do with request shape. The null-objectid leniency in the first theory is also outside this task. The new comparison-based theory checks objectid whenever it appears among the values, because it compares every key, so splits are held to a stricter standard without touching the old theory.

One edge case is an empty PathInfo passed explicitly. That is exactly what the one-argument overload now does for every existing test, so those theories already cover it and I do not add a trivial duplicate case. Another is a PathInfo without a leading slash. Real servers always report it with one, and routing would glue it onto the last segment. I keep every new case slash-led, so the tests model only requests a server can actually produce.

@@ -1,7 +1,8 @@
 /*
  * Checks the routing and startup of the translator web application without a web server. A private
  * subclass exposes the protected RegisterRoutes and Application_Start, and a minimal request and
- * context feed each URL into a fresh RouteCollection. The theories compare the area, controller,
+ * context feed each URL, whole or split into a file path and a PathInfo tail, into a fresh
+ * RouteCollection. The theories compare the area, controller,
  * action, objectid and namespace tokens per URL, check that ignored paths end in
  * StopRoutingHandler, and check that unmatched URLs give null. The startup fact reads the static
  * company list, which each Start call replaces.
@@ -23,11 +24,20 @@
         private class Application : MvcApplication {
             public RouteData Route(string url)
             {
+                return Route(url, "");
+            }
+
+            /// <summary>
+            /// Routes a request whose path reaches the application split into a file path and a
+            /// PathInfo tail, as a server hands over for handler paths such as WebResource.axd/x.
+            /// </summary>
+            public RouteData Route(string url, string pathInfo)
+            {
                 // A new collection per call keeps the tests off the global RouteTable.Routes, so
                 // repeated calls never register duplicate routes.
                 RouteCollection routes = new RouteCollection();
                 RegisterRoutes(routes);
-                return routes.GetRouteData(new Context(url));
+                return routes.GetRouteData(new Context(url, pathInfo));
             }
 
             public void Start()
@@ -45,27 +55,30 @@
 
         private class Request : HttpRequestBase {
             private readonly string url;
+            private readonly string pathInfo;
 
-            public Request(string url)
+            public Request(string url, string pathInfo)
             {
                 this.url = url;
+                this.pathInfo = pathInfo;
             }
 
             /// <summary>
-            /// Routing matches on this path after its leading "~/", followed by PathInfo, so an
-            /// empty PathInfo makes the route see exactly the test URL.
+            /// Routing matches on this path after its leading "~/", followed by PathInfo, so the
+            /// route sees the test URL joined with the given PathInfo tail; an empty PathInfo
+            /// makes it see exactly the test URL.
             /// </summary>
             public override string AppRelativeCurrentExecutionFilePath { get { return url; } }
 
-            public override string PathInfo { get { return ""; } }
+            public override string PathInfo { get { return pathInfo; } }
         }
 
         private class Context : HttpContextBase {
             private readonly Request request;
 
-            public Context(string url)
+            public Context(string url, string pathInfo)
             {
-                request = new Request(url);
+                request = new Request(url, pathInfo);
             }
 
             public override HttpRequestBase Request { get { return request; } }
@@ -99,6 +112,30 @@
         }
 
         [Theory]
+        [InlineData("~/Core/Project", "/Show/3")]
+        [InlineData("~/Editors", "/Glossary/Edit")]
+        [InlineData("~/Logging/Home", "/Default/7")]
+        [InlineData("~/Documents/File/Open", "/5")]
+        [InlineData("~/Common/Foo/Bar", "/1/x")]
+        public void UrlSplitIntoPathInfoRoutesLikeTheWholeUrl(string url, string pathInfo)
+        {
+            // Routing joins the file path after its "~/" with PathInfo, so the split request must
+            // reach the same route values and tokens as the joined URL.
+            RouteData whole = new Application().Route(url + pathInfo);
+            RouteData split = new Application().Route(url, pathInfo);
+            Assert.NotNull(whole);
+            Assert.NotNull(split);
+            Assert.Equal(whole.DataTokens["area"], split.DataTokens["area"]);
+            Assert.Equal(string.Join(",", (string[])whole.DataTokens["Namespaces"]),
+                string.Join(",", (string[])split.DataTokens["Namespaces"]));
+            Assert.Equal(whole.Values.Count, split.Values.Count);
+            foreach (string key in whole.Values.Keys)
+            {
+                Assert.Equal(whole.Values[key], split.Values[key]);
+            }
+        }
+
+        [Theory]
         [InlineData("~/WebResource.axd/x")]
         [InlineData("~/Areas/Documents/Views/DocumentUpload/UploadApplet.jar")]
         [InlineData("~/Areas/Documents/Views/DocumentUpload/pbar-black.css")]
@@ -108,10 +145,19 @@
             Assert.IsType<StopRoutingHandler>(new Application().Route(url).RouteHandler);
         }
 
+        [Theory]
+        [InlineData("~/WebResource.axd", "/x")]
+        [InlineData("~/Areas/Documents/Views/DocumentUpload", "/UploadApplet.jar")]
+        public void IgnoredPathsWithPathInfoNeverReachAController(string url, string pathInfo)
+        {
+            Assert.IsType<StopRoutingHandler>(new Application().Route(url, pathInfo).RouteHandler);
+        }
+
         [Fact]
         public void UrlThatNoRouteTakesGivesNoRouteData()
         {
             Assert.Null(new Application().Route("~/Nowhere/Foo"));
+            Assert.Null(new Application().Route("~/Nowhere", "/Foo"));
         }
 
         [Fact]
